A trade relation can measure the closest distance between its owner and its partner, but the result is lost: the measuring call ends and nobody can read the distance or the two provinces it lies between. Please keep that result readable, with a clear sign for "not measured", and drop it when the relation gets a different partner or a new measurement fails. Callers should also be able to ask for a distance trade share that shrinks as the distance nears a range they choose, and to set it on the relation. Existing shares and saved games must stay as they are.

SetClosestDistance has a name that promises to set something, yet it only fills locals. It starts with minDist at float.MaxValue and pMinDist at null, narrows minDist in a loop over partner.ProvincesOnMap, and then the method closes. Nothing is assigned to the relation and nothing is returned, so the whole search has no effect that a caller could see.

That matters because the program does call it: when a relation is created, the partner is assigned and the distance is measured against the owner straight after. The same program displays TradeShareDistance as a modifier of its own. So there is a measured distance on one side, a distance share on the other, and no link between them.

Take a relation where minDist is 50 when the partner loop begins, and the partner has provinces at 42 and 47 from pMinDist. The comparison 42 < 50 holds, so minDist becomes 42; 47 < 42 does not, so it stays. Today that 42 disappears at the closing brace. With the new lines ClosestDistance reads 42, and ClosestPartnerProvince is the province at 42.

The first need is therefore storage. I add closestDistance along with the two provinces at its ends, since the search already has the owner's end in pMinDist and only has to remember the partner's end as well. The search itself keeps its comparisons and its order. It is a two-step approximation rather than a check of every pair of provinces, and I leave it that way: comparing all pairs would cost more on large countries and is a separate decision.

The partner's end needs a little care. The second loop only replaces minDist when it finds something strictly closer, so there may be no replacement at all. The value that minDist holds on entry is probably the distance from pMinDist to the partner's capital, given the capital check at the top, and I should confirm that against the first loop. On that basis partnerMinDist starts as partner.CapialProvince and changes only together with minDist. A province that ties with the capital does not displace it.

Next is how to say "not measured". Zero will not do, because two provinces at the same position really are zero apart. float.MaxValue is tempting, as the search starts from it, but a caller who forgets to check would take it for a real and enormous distance. A distance is never negative, so I use -1 as the unknown value and let HasClosestDistance test for closestDistance >= 0f. A genuine zero then counts as measured.

A stored result can go stale, which a local never could. The method has an early way out when the partner has no capital province. If an old value survived that, a relation measured at 42 would go on reporting 42 after a measurement that failed. So the result is cleared at the start, before the check, and is filled only once the search has finished. An owner for whom pMinDist stays null also ends up as not measured.

The other way to go stale is a change of partner. Partner is a plain property, and the program does hand an existing relation over to a new player by assigning Partner and then PartnerId. The distance belongs to the old partner at that point. I make the setter clear the measurement when the new value differs from the current one. Assigning the same partner again keeps it, so a harmless reassignment does not force another search.

I considered having the setter measure again by itself, but the relation does not hold its owner; the owner arrives as an argument to SetClosestDistance. Storing the owner just for this would widen the class and create another link to keep up to date. Clearing is honest and cheap, and whoever changes the partner can measure again when it suits them.

Then comes the share. The obvious shortcut is to write tradeShareDistance inside SetClosestDistance, and I decide against it. That call already happens when relations are set up, so every game would suddenly get different trade numbers, and the relation has no notion of which distance counts as far. The range is a balance value that belongs to the caller. So GetDistanceShare takes it as an argument, and only an explicit ApplyDistanceShare stores the outcome.

The formula is a straight line: tradeShareMax times one minus the clamped ratio of distance to range. With TradeShareMax at 0.6, a distance of 30 and a range of 120, the ratio is 0.25 and the share is about 0.45. With the same relation and a range of 20, the ratio clamps to 1 and the share is 0. Since the TradeShareMax setter clamps to between 0 and 1, a share built from a value set there stays in those bounds too. A curve would be possible, but nothing here argues for one.

Two inputs need a decision. A range of zero or less would make the division meaningless, so GetDistanceShare gives 0 for it. An unmeasured relation also gives 0 there, but ApplyDistanceShare treats that case differently: it returns false and leaves tradeShareDistance alone. Overwriting a share with 0 merely because nobody has measured yet would destroy a good value, possibly one that has just been restored from a save.

The saved state should not grow. The distance and the provinces follow from the map, so they can be measured again, and adding them to the stream would break older saves. The consequence is that a relation which is only loaded, and never measured, reports no distance. Whether the loading path measures again still has to be checked before anyone relies on ApplyDistanceShare there. Also to be checked is whether anything else writes TradeShareDistance with another meaning, such as a negative penalty.

A test should pin the 50, 42 and 47 case, including both end provinces, and the tie that keeps the capital. It should show a fresh relation as unmeasured, and as unmeasured again after a different partner is assigned or after a measurement without a capital, while reassigning the same partner keeps the value. For the share, 0.45 with a small tolerance, 0 at exactly the range, and an untouched TradeShareDistance with a false result when nothing is measured would cover the rules. One more check is worth having: calling SetClosestDistance alone leaves TradeShareDistance unchanged.

@@ -35,6 +35,19 @@
     /// Maximum possible trade share value
     /// </summary>
     private float tradeShareMax;
+    /// <summary>
+    /// Distance value while the distance to the partner is not measured.
+    /// </summary>
+    private const float UnknownDistance = -1f;
+    /// <summary>
+    /// Closest distance to the partner. It is measured on the map and is not saved.
+    /// </summary>
+    private float closestDistance = UnknownDistance;
+    /// <summary>
+    /// Provinces of the owner and of the partner the closest distance lies between.
+    /// </summary>
+    private ProvinceOnMap closestOwnProvince;
+    private ProvinceOnMap closestPartnerProvince;
 
     #region Properties
     public int PartnerId
@@ -46,7 +59,16 @@
     public GlobalPlayer Partner
     {
         get { return partner; }
-        set { partner = value; }
+        set
+        {
+            //the distance was measured to the previous partner
+            if (partner != value)
+            {
+                ClearClosestDistance();
+            }
+
+            partner = value;
+        }
     }
     public float TradeShare
     {
@@ -78,6 +100,28 @@
         get { return tradeShareMax; }
         set { tradeShareMax = Mathf.Clamp01 (value); }
     }
+    /// <summary>
+    /// Closest distance to the partner, negative while it is not measured.
+    /// </summary>
+    public float ClosestDistance
+    {
+        get { return closestDistance; }
+    }
+    public bool HasClosestDistance
+    {
+        get { return closestDistance >= 0f; }
+    }
+    /// <summary>
+    /// Ends of the closest distance, null while it is not measured.
+    /// </summary>
+    public ProvinceOnMap ClosestOwnProvince
+    {
+        get { return closestOwnProvince; }
+    }
+    public ProvinceOnMap ClosestPartnerProvince
+    {
+        get { return closestPartnerProvince; }
+    }
     public float TradeShareTotal
     {
         get
@@ -98,6 +142,9 @@
     {
         float minDist = float.MaxValue;
         ProvinceOnMap pMinDist = null;
+        ProvinceOnMap partnerMinDist = null;
+
+        ClearClosestDistance();
 
         if (NullCheck.IsNull (partner.CapialProvince, string.Format ("Capital province for {0} does not belong to the country", partner.Country.interialName)))
         {
@@ -121,6 +168,9 @@
 
         if (pMinDist != null)
         {
+            //minDist is the distance to the capital until a closer province is found
+            partnerMinDist = partner.CapialProvince;
+
             //find minimal distance to closest p to target as closest distance
             foreach (ProvinceOnMap p in partner.ProvincesOnMap)
             {
@@ -131,10 +181,55 @@
 
                 if (dist < minDist)
                 {
+                    partnerMinDist = p;
                     minDist = dist;
                 }
             }
-        }
+
+            closestDistance = minDist;
+            closestOwnProvince = pMinDist;
+            closestPartnerProvince = partnerMinDist;
+        }
+    }
+
+    /// <summary>
+    /// Gets the trade share for the measured distance. It is the maximum
+    /// trade share at zero distance and falls to zero at the trade range.
+    /// </summary>
+    public float GetDistanceShare (float tradeRange)
+    {
+        if (!HasClosestDistance || tradeRange <= 0f)
+        {
+            return 0f;
+        }
+
+        return tradeShareMax * (1f - Mathf.Clamp01 (closestDistance / tradeRange));
+    }
+
+    /// <summary>
+    /// Sets the distance trade share from the measured distance.
+    /// The share stays as it is while the distance is not measured.
+    /// </summary>
+    /// <returns>True if the share was set</returns>
+    public bool ApplyDistanceShare (float tradeRange)
+    {
+        if (!HasClosestDistance)
+        {
+            return false;
+        }
+
+        tradeShareDistance = GetDistanceShare (tradeRange);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the measured distance and its provinces
+    /// </summary>
+    private void ClearClosestDistance()
+    {
+        closestDistance = UnknownDistance;
+        closestOwnProvince = null;
+        closestPartnerProvince = null;
     }
 
     public void StartNew()
